A download runs synchronously: downloadFile only comes back when the transfer is over, and the agent has no method to stop it. A user who cancels a large file, or a client that shuts down, has to let every remaining block arrive. We want callers to be able to stop the running downloads of one file id, or all of them, from another thread or from a listener, and to learn whether any was still running. A stopped download must never complete, must end as a failure with code ABORTED_BY_CLIENT, and must be cancelled on the server. Downloads nobody stops behave as before.

downloadFile does all its work on the calling thread. It calls initializeDownload, pulls one block after another with continueDownload, and then calls completeDownload. The loop condition looks at two things only: whether allBytesTransferred is true and whether the transfer state is still RUNNING. Nothing in that condition, or in the loop body, depends on a wish of the caller, so once a download has started the agent cannot be told to give it up.

One half of the feature already exists. The catch block for FileTransferFailedException compares the code with ABORTED_BY_CLIENT and calls cancelDownloadSilently in that case, so the server side is told to cancel. What is missing is a way for the agent's own callers to bring a download to that point. I therefore want the new path to end in exactly this exception, and not in a second kind of termination with its own cleanup.

The first question is how a caller identifies a download. A handle returned by downloadFile would be no use, because the method returns only when the transfer is finished. The server's transfer id is a local variable inside downloadFile, and it does not exist until initializeDownload has answered. The file id is the one value the caller holds from the start, so abortDownload takes the file id. abortAllDownloads covers the shutdown case, where the caller may not know which ids are active.

The same agent may be downloading the same file id on two threads. A dictionary keyed by file id would let the second download overwrite the first one's entry. I keep a list of small RunningDownload objects instead, one per call, each with the fileId and an abortRequested flag. abortDownload marks every entry whose fileId matches, which is the only sensible reading when the caller can give nothing more specific than the id.

The next question is who talks to the server. The aborting thread could call cancelDownload on the proxy directly, but the downloading thread might be inside continueDownload at that moment. Its next call would then refer to a cancelled transfer and would probably surface as an RPC error, with code RPC_EXCEPTION, although the user asked for the stop. So the aborting thread only sets the flag. The downloading thread reads it between two remote calls and fails its own transfer, which also means that the transfer object is never driven from two threads.

The price is latency: a continueDownload that is already under way is not interrupted, and its block is still received before the flag is read again. The wait is therefore at most the rest of one block call, plus the handling of that block. I accept that, since cutting off a remote call in the middle would need support from the proxy, and I have no reason to assume it has any.

The check itself is failIfAborted. It reads the flag under the lock and then, outside the lock, calls failAndThrow on the transfer with ABORTED_BY_CLIENT. Leaving the lock first matters, because failAndThrow probably notifies the listeners, and a listener may wait for another thread that is itself calling abortDownload. Listener code running inside our lock would be an easy way to a deadlock. I also rely on failAndThrow always throwing, as its name says; that still has to be confirmed in IncomingFileTransfer.

The end of the transfer needs more care than the loop. If the abort arrives after the last block but before completeDownload, the caller should still get a stop. If it arrives during completeDownload, it is too late, and the caller should be told so. I solve both by taking the download off the list first and checking the flag second. An abort that came before the removal has set the flag, and the check sees it. An abort that comes after the removal finds no entry and returns false.

That order gives the return value a firm meaning. When abortDownload returns true, at least one download was marked, and no marked download goes on to completeDownload. It does not promise that the failure code is ABORTED_BY_CLIENT in every case: if the pending continueDownload fails with an RpcRuntimeException, that error wins and is reported as it is today. The same holds when the server moves the transfer out of RUNNING first, because both checks sit behind a RUNNING condition.

Registration happens right after the Validate call and before initializeDownload. An abort that arrives while the server is still preparing the transfer is therefore remembered, and it takes effect at the first check. Removal sits in a finally block on the outer try, so the entry disappears on normal return, on each of the failure paths, and on unexpected exceptions too. After a normal completion the entry has already gone, and a second Remove on a List simply finds nothing.

Take a file "report-7" that arrives in three blocks, and suppose the user cancels during the second continueDownload. Today there is no call to make, so the agent fetches block three, calls completeDownload and returns the RpcFile. With the new code abortDownload("report-7") returns true, the second block is received, and the third round fails in failIfAborted before continueDownload is called. The server has then seen two continueDownload calls and one cancelDownload, and the caller gets a FileTransferFailedException with ABORTED_BY_CLIENT.

An empty file is the other case worth following. With zero bytes to fetch, allBytesTransferred is presumably true at once, so the loop body never runs and a check placed only there would miss the abort. Today such a file goes straight to completeDownload. With the check in the completion branch as well, an abort requested during initializeDownload stops it there. If nobody aborts, the flag stays false and the remote calls are the same ones in the same order.

Existing callers need no change. AutomaticFileTransfer calls downloadFile(fileId) and passes listeners on to the agent, and all of those signatures stay. Whether it should offer the abort to its own users is a separate decision. abortDownload rejects a null or empty id with the same Validate call that downloadFile uses. That also keeps null free as the private "match all" value in requestAbort, without a caller being able to stop everything by accident.

Tests can use a fake proxy that calls abortDownload from inside its own methods, which makes the timing exact without any threads. They should pin down an abort during the second of three blocks, one during the last block, and one during completeDownload, where the answer must be false and the file must be returned. Further cases are an unknown id returning false, two downloads of different ids where only one stops, and abortDownload returning false for an id whose download has already ended in an RPC error.

@@ -6,6 +6,9 @@
  * listeners subscribed here share. The proxy is set once, by the constructor or setProxy, and must
  * be present before any download. RPC errors end as a FileTransferFailedException with code
  * RPC_EXCEPTION, and the server is told to cancel wherever a transfer object exists.
+ * abortDownload and abortAllDownloads stop running downloads from another thread or from a listener:
+ * they only mark the download, and the downloading thread fails it with code ABORTED_BY_CLIENT
+ * before its next RPC call.
  */
 using System;
 using IKVM.Runtime;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private global::de.cyteren.com.rpc.common.events.EventsProviderSupport eventsSupport;
 
+		/// <summary>
+		/// The downloads that can still be aborted, one entry per downloadFile call. The list is also
+		/// the lock for itself and for the abort flag of its entries.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<RunningDownload> runningDownloads = new global::System.Collections.Generic.List<RunningDownload>();
+
 		public virtual void addEventListener(global::de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener listener)
 		{
 			this.eventsSupport.subscribeEvents(listener);
@@ -64,6 +73,12 @@
 		{
 			// A null or empty id fails here, before any RPC call is made.
 			global::org.apache.commons.lang3.Validate.notEmpty(global::java.lang.CharSequence.Cast(fileId), "fileId=empty", new object[0]);
+			// Registered before the first RPC call, so an abort during initializeDownload is kept.
+			RunningDownload runningDownload = new RunningDownload(fileId);
+			lock (this.runningDownloads)
+			{
+				this.runningDownloads.Add(runningDownload);
+			}
 			try
 			{
 				global::de.cyteren.com.rpc.services.filetransfer.common.InitializeDownloadResult initializeDownloadResult = this.fileDownloadProxy.initializeDownload(fileId, hashMethod);
@@ -89,6 +104,7 @@
 					// change from the server ends the loop once that block is received.
 					while (!incomingFileTransfer.allBytesTransferred() && FileTransfer.State.RUNNING == incomingFileTransfer.getState())
 					{
+						this.failIfAborted(runningDownload, incomingFileTransfer);
 						global::de.cyteren.com.rpc.services.filetransfer.common.ContinueDownloadResult continueDownloadResult = this.fileDownloadProxy.continueDownload(fileTransferId);
 						incomingFileTransfer.setIncomingServerState(continueDownloadResult.getFileTransferState());
 						incomingFileTransfer.receiveBlock(continueDownloadResult.getFileBlock());
@@ -97,6 +113,10 @@
 					// RUNNING; otherwise the file object is returned without the end step.
 					if (incomingFileTransfer.allBytesTransferred() && FileTransfer.State.RUNNING == incomingFileTransfer.getState())
 					{
+						// Removed first and checked second: an earlier abort is seen here, and a later
+						// one no longer finds this download.
+						this.removeRunningDownload(runningDownload);
+						this.failIfAborted(runningDownload, incomingFileTransfer);
 						global::de.cyteren.com.rpc.services.filetransfer.common.CompleteDownloadResult completeDownloadResult = this.fileDownloadProxy.completeDownload(fileTransferId);
 						incomingFileTransfer.setIncomingServerState(completeDownloadResult.getFileTransferState());
 						incomingFileTransfer.completeTransfer(completeDownloadResult.getFileEnd());
@@ -105,8 +125,8 @@
 				}
 				catch (global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException e)
 				{
-					// A client abort also cancels the transfer on the server; other failure codes
-					// are rethrown without a cancel call.
+					// A client abort, such as one requested through abortDownload, also cancels the
+					// transfer on the server; other failure codes are rethrown without a cancel call.
 					if (e.getCode() == FileTransferFailedEvent.Codes.ABORTED_BY_CLIENT)
 					{
 						this.cancelDownloadSilently(incomingFileTransfer);
@@ -131,6 +151,82 @@
 				((global::de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener)this.eventsSupport.getEventsDistributor()).fileTransferFailed(failure);
 				throw failure;
 			}
+			finally
+			{
+				this.removeRunningDownload(runningDownload);
+			}
+		}
+
+		/// <summary>
+		/// Asks every running download of the given file id to stop. Returns false if there is none
+		/// left to stop; a download that has begun its completion is no longer interrupted.
+		/// </summary>
+		public virtual bool abortDownload(string fileId)
+		{
+			global::org.apache.commons.lang3.Validate.notEmpty(global::java.lang.CharSequence.Cast(fileId), "fileId=empty", new object[0]);
+			return this.requestAbort(fileId);
+		}
+
+		/// <summary>
+		/// Does the same as abortDownload for all running downloads of this agent.
+		/// </summary>
+		public virtual bool abortAllDownloads()
+		{
+			return this.requestAbort(null);
+		}
+
+		/// <summary>
+		/// Marks the running downloads of the file id, or all of them if it is null.
+		/// </summary>
+		private bool requestAbort(string fileId)
+		{
+			bool requested = false;
+			lock (this.runningDownloads)
+			{
+				foreach (RunningDownload runningDownload in this.runningDownloads)
+				{
+					if (fileId == null || runningDownload.fileId == fileId)
+					{
+						runningDownload.abortRequested = true;
+						requested = true;
+					}
+				}
+			}
+			return requested;
+		}
+
+		private void failIfAborted(RunningDownload runningDownload, global::de.cyteren.com.rpc.services.filetransfer.common.IncomingFileTransfer transfer)
+		{
+			bool abortRequested;
+			lock (this.runningDownloads)
+			{
+				abortRequested = runningDownload.abortRequested;
+			}
+			// The transfer fails outside the lock, so no listener is ever called while it is held.
+			if (abortRequested)
+			{
+				transfer.failAndThrow(FileTransferFailedEvent.Codes.ABORTED_BY_CLIENT, "The file transfer was aborted by the client.");
+			}
+		}
+
+		private void removeRunningDownload(RunningDownload runningDownload)
+		{
+			lock (this.runningDownloads)
+			{
+				this.runningDownloads.Remove(runningDownload);
+			}
+		}
+
+		private sealed class RunningDownload
+		{
+			internal readonly string fileId;
+
+			internal bool abortRequested;
+
+			internal RunningDownload(string fileId)
+			{
+				this.fileId = fileId;
+			}
 		}
 
 		/// <summary>
